The bar example always opens in Bar3D, and only a user working the drop-down can change that. Host code should be able to read and choose the view type through a public SelectedViewType property, before or after loading, with Bar3D still the default.

When the control loads, it fills the drop-down and then selects the index of ViewType.Bar3D, a value written directly into OnLoad. Setting that index raises SelectedIndexChanged, which applies the view type to both series. The drop-down itself is private to the control, so a host that wants to open the example on flat bars, or find out what the user picked, has no way in.

I want one public property that follows the drop-down instead of a second path that writes to the series. If the setter goes through the drop-down, the existing SelectedIndexChanged route keeps doing the work, and the visible entry and the chart stay in step. A constructor argument would cover only the starting value, and would say nothing about later picks. The complication is timing: the list has no entries until OnLoad, so a value set earlier has to be remembered and selected there. The getter returns the drop-down's entry once there is one, and the remembered value before that.

Today OnLoad looks up ViewType.Bar3D whatever the host wants. With the property, a host that assigns ViewType.Bar before loading gets the Bar entry selected during OnLoad, and a host that assigns nothing still gets Bar3D. If the user later picks another entry, reading the property gives that entry. Assigning after load moves the drop-down straight away. A number cast to ViewType that matches no entry leaves the selection alone after load; before load it means IndexOf returns -1 and nothing is selected, which I accept for an example control.

A DefaultValue attribute of Bar3D should keep the forms designer from writing out the property when it is unchanged. Two comments, the summary at the top and the one in OnLoad, say Bar3D is what gets selected, so both need rewording. A test should pin the default, an assignment before load, one after load, and a read following a drop-down change.

@@ -1,7 +1,8 @@
 /*
  * A WinForms control that shows a two-series bar chart built from a serialized chart definition,
  * with a drop-down that switches the bar view type. On load it fills the drop-down with the
- * ViewType enum values, selects Bar3D, registers two in-memory point lists as data sources and
+ * ViewType enum values, selects the requested view type (Bar3D by default), registers two
+ * in-memory point lists as data sources and
  * reloads the viewer. Picking a drop-down entry applies the chosen view type to both series.
  */
 using System;
@@ -239,6 +240,24 @@
 
 		#region Applying users' settings
 
+		private ViewType initialViewType = ViewType.Bar3D;
+
+		/// <summary>
+		/// The bar view type applied to both series. Can be set before or after the control is loaded.
+		/// </summary>
+		[DefaultValue(ViewType.Bar3D)]
+		public ViewType SelectedViewType
+		{
+			get { return viewTypes.SelectedItem is ViewType ? (ViewType)viewTypes.SelectedItem : initialViewType; }
+			set
+			{
+				initialViewType = value;
+				// The drop-down is empty until OnLoad, which then selects the stored value.
+				if (viewTypes.Items.Count > 0)
+					viewTypes.SelectedItem = value;
+			}
+		}
+
 		private void FillViewTypes()
 		{
 			foreach (object item in Enum.GetValues(typeof(ViewType)))
@@ -252,9 +271,9 @@
 			base.OnLoad(e);
 
 			FillViewTypes();
-			// Setting the index here raises SelectedIndexChanged, which applies Bar3D to both
-			// series.
-			viewTypes.SelectedIndex = viewTypes.Items.IndexOf(ViewType.Bar3D);
+			// Setting the index here raises SelectedIndexChanged, which applies the view type to
+			// both series.
+			viewTypes.SelectedIndex = viewTypes.Items.IndexOf(initialViewType);
 
 			// The names "Points1" and "Points2" must match the DataSource attributes of the series
 			// in ChartStream. Reload is called only after both sources are added, so the series
